The clusterization job check finds the job for a face event by turning the job's untyped cluster value and the event's cluster id into text and comparing the two strings. That is loose and fragile. A job that has no cluster entry at all makes the lookup throw instead of being skipped. A missing event cluster can look equal to a job whose cluster is null. Nothing shows that the job fetched by id points at the same cluster. Nothing shows that the jobs of two events are kept apart.

The check should match a job only when its cluster is a number equal to the event's cluster. It should also prove that the job belongs to that one cluster.

Clusterization_jobs creates one face event on camera 35 and lists up to 1000 jobs. It then picks the job with Assert.Single and a predicate that calls AdditionalProperties["cluster"].ToString() and compares the result with face.Matched_cluster.ToString(). Finally it fetches that job by id and compares only the ids.

The predicate has several weaknesses. The indexer on AdditionalProperties throws when a job has no "cluster" entry. The job list is shared by every test on the server, so a single such job elsewhere on the server makes this test fail with an exception from inside the predicate, unrelated to the event under test. The comparison also never checks the kind of the untyped value. A cluster sent as the string "12" and one sent as the number 12 print the same. A null JSON value and a null Matched_cluster can print alike too, so an event that got no cluster could still "find" a job. The nullable on the event side is converted without being checked at all, unlike Clusters_and_cluster_events, which uses Matched_cluster!.Value and so fails at once when the cluster is missing.

The last step is weak as well. The test fetches the job by the id it already holds and asserts that the ids are equal. That shows the endpoint echoes the id, but not that the fetched job still belongs to the event's cluster.

I want the cluster read as a typed value in one place. A small private static helper next to AddFaceEventAsync takes the job's AdditionalProperties and returns the cluster as a long?. It returns a value only when the entry exists, is a JsonElement and holds a JSON number. A missing key, a null, a string or anything that is not a JsonElement all give null. Jobs without a usable cluster then match nothing, and the list no longer throws on them.

I read the value as a JsonElement because the file already treats the untyped add answers that way: it casts created.Events!.Single() to JsonElement and calls GetProperty and GetString on it. The client deserialises untyped members with System.Text.Json, so the job properties are very probably JsonElement values as well. I use a pattern match rather than a hard cast, so any other shape is treated as "no cluster" instead of raising an InvalidCastException inside the predicate.

The helper returns long? rather than int?. Then it does not matter whether the generated cluster ids are int or long. Comparing long? with the unwrapped Matched_cluster value lifts either type cleanly. GetInt64 covers every id a server would hand out. Where I assert on the helper's result directly, I cast the event's cluster to long?, so that Assert.Equal infers a single type.

I considered two alternatives. One is to keep the text comparison and add a TryGetValue guard. That would remove the exception but keep the loose equality and the null case. The other is to parse the string form back into a number. That needs a separate guard for the null and string cases, and it still accepts a quoted id. Reading the JsonElement kind answers all of these at once, and it mirrors how the file already handles the untyped event list.

On the event side I take face.Matched_cluster!.Value before the lookup, the same way Clusters_and_cluster_events does. An event without a cluster then fails clearly at that point instead of matching a job with no cluster.

To show that a job belongs to exactly one cluster, the test posts a second face event on camera 35. The comment in Clusters_and_cluster_events already says that a second event on the same camera gets its own cluster. The test then requires exactly one job for each of the two clusters and asserts that the two job ids differ. A server that attached every event to one shared job, or a lookup that ignored the cluster, would fail here. Before, one event could never expose that. Camera 35 belongs only to this test, so the extra event disturbs no camera filter elsewhere.

The fetched job is now checked twice: its id must equal the listed job's id, and the helper must read the same cluster from it. The id check stays as it was, and the cluster check is added on top of it, so no existing check is loosened.

Two examples show the difference. Say the event's cluster is 12 and the list holds a job whose cluster is the number 12, plus one older job with no "cluster" entry. Today the predicate reaches the older job and throws KeyNotFoundException, so the test errors. With the helper, that job gives null and does not match, the job for 12 gives 12L, which equals 12, and Single succeeds. Now say a job's cluster is the string "12". Today it compares equal as text. With the helper it gives null and does not count, so a job that names the cluster in the wrong form can no longer pass for the real one.

The comments inside the test must match the new behaviour. The comment that now speaks of comparing as text has to describe a numeric match and say that jobs naming no cluster are skipped. The new event needs a short comment explaining why it is there. The header comment only says that a clusterization job is derived from each face event, which stays true, so I leave it alone.

@@ -30,6 +30,14 @@
         var id = ((JsonElement)created.Events!.Single()).GetProperty("id").GetString()!;
         return await _client.EventsFacesGetAsync(id);
     }
+
+    /// <summary>
+    /// Reads the cluster that a clusterization job points to from its untyped properties. Gives
+    /// null when the job has no cluster entry or when the entry is not a JSON number, so such a
+    /// job matches no cluster id.
+    /// </summary>
+    private static long? JobCluster(IDictionary<string, object> properties) =>
+        properties.TryGetValue("cluster", out var value) && value is JsonElement { ValueKind: JsonValueKind.Number } element ? element.GetInt64() : null;
 
     [Fact]
     public async Task Face_and_body_events()
@@ -119,12 +127,21 @@
     public async Task Clusterization_jobs()
     {
         var face = await AddFaceEventAsync(35);
+        var cluster = face.Matched_cluster!.Value;
+        // A second event on camera 35 gets its own cluster, so its job must be a different one.
+        var second = (await AddFaceEventAsync(35)).Matched_cluster!.Value;
 
         var jobs = await _client.ClusterizationJobsGetAsync(1000, null, null);
-        // The job is matched by its untyped cluster value, compared as text with the event's
-        // cluster id. Single requires exactly one such job.
-        var job = Assert.Single(jobs.Results, j => j.AdditionalProperties["cluster"].ToString() == face.Matched_cluster.ToString());
-        Assert.Equal(job.Id, (await _client.ClusterizationJobsGetAsync(job.Id)).Id);
+        // The job is matched by its cluster read as a number and compared with the event's
+        // cluster id. Jobs that name no cluster match nothing. Single requires exactly one such
+        // job for each of the two clusters.
+        var job = Assert.Single(jobs.Results, j => JobCluster(j.AdditionalProperties) == cluster);
+        var secondJob = Assert.Single(jobs.Results, j => JobCluster(j.AdditionalProperties) == second);
+        Assert.NotEqual(job.Id, secondJob.Id);
+        // The job fetched by id is the listed one and points to the same cluster.
+        var fetched = await _client.ClusterizationJobsGetAsync(job.Id);
+        Assert.Equal(job.Id, fetched.Id);
+        Assert.Equal((long?)cluster, JobCluster(fetched.AdditionalProperties));
     }
 
     [Fact]
